The facts about an item's spell and resistance enchantments are restated in several methods. Each spell's base cost stands in both the enchantment price and the recharge price, and the resistance order appears in the menu and again where the enchantment is laid. The rule for a full charge is worked out separately in the tier test, the menu, the recharge price and the recharge itself. Changing one place and missing another would offer, price and lay different things. State each fact once, with every offer, price and resulting item exactly as today.

The weakness here is repetition of rules rather than a wrong result. Zap, Flamestrike and Iceball cost 200, 300 and 400 per skill level in the price switch, and the same three numbers stand again in RechargeWorth, keyed by the spell the item holds instead of by the enchantment. A comment there even says the per-charge costs match the base multipliers, which is a promise that nothing in the code enforces.

The resistances have the same trouble. Offers checks Resistances[1], [6] and [0] for enchantments 3, 4 and 5 by hand, with a comment that says this matches Lay, and Lay passes 1, 6 and 0 to Resist in three separate cases. If someone swaps two of those in one method, the menu tests the cap of one resistance while the purchase raises another, and the compiler has nothing to say about it.

The third repeated rule is what counts as a full charge. When the kind has a spell it is the highest roll of the kind's dice, otherwise it is the hero's base skill level. MayEnchant writes that as a conditional expression, Offers writes it again with EnchantSkill, RechargeWorth splits it over two branches and a local function, and Lay splits it over two branches once more. These are four spellings of one idea, and they have to agree for a recharge to be offered, priced and carried out consistently.

I want one small table for the spells, with the bound spell and its cost side by side, indexed by the enchantment number. That works because the three spell enchantments are numbered from 0, so the price and Lay can index it directly. A recharge starts from the spell already on the item, so it searches the same table by spell. Both routes then read the same cost, and the comment that promised a match is no longer needed.

I considered describing all thirteen enchantments in one table, including mode, unlocking spell and cap. I decide against it. Toughness and recharge are priced from the item rather than from a flat number, and the unlocking rules already read clearly as they stand. A wide table with mostly empty columns would hide more than it shows, so I limit the work to the facts that are really stated more than once.

For the resistances a three-entry array in enchantment order is enough: 1, 6, 0. ResistanceKinds already gives the count of 3, so the menu can loop over it, and a constant for the first resistance enchantment turns the position into the enchantment number. In Lay the three cases become one range case from 3 up to but not including 6. That leaves the hit enchantment, which has its own case straight after, untouched.

The full charge becomes a private static helper that takes the member, the kind and the mode. The one call that needs care is in Offers, which today always reads the enchant skill, while the helper reads the skill of the mode. In enchant mode the two are the same. When blessing they may differ, but the existing comment there says recharge is cleared below in any mode other than enchanting, so a different blessing level can never reach the list. I keep that explanation next to the call, because otherwise the next reader will wonder.

RechargeWorth has a floor that the other places lack. It treats a dice maximum below 1 as 1, so that the division holds, and it treats a skill level below 1 as 1. I keep the floor in that method and leave it out of the helper. If the helper itself raised the value to 1, a hero with a base skill level of 0 and an item with no charges would stop counting as full in the tier test and the menu, and a recharge could then add a charge that is not added today.

Take a kind that has a spell, a price of 500 and dice with a maximum of 10, and an item of that kind holding 4 charges. Today the maximum is 10, the need is 6, and the worth is 6 × 500 / 10 = 300. With the shared helper the full charge is 10, the missing amount is 6, and the integer expression has the same order of multiplication and division, so it is 300 again. An item holding 12 charges has its shortfall cut off at 0 both ways and is worth 0.

Now take an item whose kind has no spell but which holds spell 35 with 1 charge, for a hero at base level 4. The present switch finds 400, the need is 3, and the worth is 1200. Searching the table by spell finds the same 400 and gives 1200. At level 0 with no charges the floor makes one charge missing, so both give 400. For a spell that is not in the table, the search returns the default row with a cost of 0, which is what the present default arm gives.

On the laying side, a recharge must still never lower the charges. Taking the larger of the held charges and the full charge does exactly what the two present comparisons do: an item with 12 charges and a maximum of 10 keeps 12. The guard has to stay too, since an item with no spell, of a kind with no spell, must not pick up charges. In the second branch Lay uses its local skill value, which has to be the base level for the mode for the helper to be an exact replacement. It probably is, and I check that before relying on it.

For callers nothing moves. The enchanting screen asks Offers, MayEnchant and Buy with the same arguments, and the town info lines ask Price. No public signature changes, and the table, the array and the helper are all private. The helper reads the skill level through the same BaseSkillLevel call the present lines use. RechargeWorth now makes that call even for an item with no spell at all, which is harmless as long as it is the plain read it appears to be.

Tests should pin the agreement between the methods and not the shape of the table. For each spell enchantment, a test lays it at a given skill, checks the bound spell (76, 24 or 35), and compares the price with 200, 300 or 400 times the skill. A second set empties some charges and checks that the recharge price uses the same cost. For a kind with its own spell, the tier test, menu and recharge should all switch at the dice maximum, with one charge below it and exactly at it as the cases worth having.

For the resistances I would set each of the three slots to 79 and then to 80 in turn. Exactly one enchantment should disappear from an enchanting menu that otherwise offers all three, and laying that same enchantment on an uncapped item should raise exactly that slot. That ties the menu to the purchase, which is the link the present code keeps only by comment. A last case with the blessing mode confirms that recharge stays off the list whatever the two skill levels are.

@@ -97,6 +97,22 @@
 
     private const int ResistanceKinds = 3;
 
+    private const int FirstResistance = 3;
+
+    /// <summary>A spell an item can hold and its base cost: times the skill level when laid, times the missing charges when recharged.</summary>
+    private readonly record struct SpellRow(short Spell, int Cost);
+
+    /// <summary>The spell enchantments, indexed by enchantment: Zap, Flamestrike, Iceball.</summary>
+    private static readonly SpellRow[] SpellRows =
+    [
+        new(ZapSpell, 200),
+        new(FlamestrikeSpell, 300),
+        new(IceballSpell, 400),
+    ];
+
+    /// <summary>The index into an item's Resistances that enchantments 3, 4 and 5 cap and raise, in that order.</summary>
+    private static readonly int[] ResistanceHarms = [1, 6, 0];
+
     private static bool NoRecharge(short category)
     {
         // Categories 6-8 and 14 never get the recharge offer from their category.
@@ -112,6 +128,12 @@
     {
         // Highest roll of the dice, e.g. 2d6+1 gives 13.
         return dice.Count * dice.Sides + dice.Bonus;
+    }
+
+    /// <summary>The charges a full item holds: the kind's dice maximum when the kind has a spell, else the hero's base skill level for the mode.</summary>
+    private static int FullCharge(PartyMember member, ItemKind k, int mode)
+    {
+        return k.Spell > 0 ? Most(k.Charges) : member.BaseSkillLevel(SkillOf(mode));
     }
 
     public bool KindTaken(int kind, int mode)
@@ -163,10 +185,8 @@
                 tiered = true;
             }
 
-            // Full charge is the kind's dice maximum when the kind has a spell, else the base
-            // skill level. This check runs last, so a full item yields -1 even when spells are
-            // known.
-            if ((k.Spell > 0 ? Most(k.Charges) : member.BaseSkillLevel(SkillOf(mode))) <= held.Charges)
+            // This check runs last, so a full item yields -1 even when spells are known.
+            if (FullCharge(member, k, mode) <= held.Charges)
             {
                 tiered = false; // already at full charge
             }
@@ -195,9 +215,9 @@
         {
             // An item already holding a spell takes no further spell.
             from[Zap] = from[Iceball] = from[Flamestrike] = 0;
-            // Recharge survives only in enchant mode (it is cleared below otherwise), so skill 26
-            // is the one that counts here.
-            if ((k.Spell > 0 ? Most(k.Charges) : member.BaseSkillLevel(EnchantSkill)) <= held.Charges)
+            // Recharge survives only in enchant mode (it is cleared below otherwise), so the
+            // level of another mode's skill never counts here.
+            if (FullCharge(member, k, mode) <= held.Charges)
             {
                 from[Recharge] = 0; // already at full charge
             }
@@ -218,20 +238,12 @@
             from[Regenerate] = 0;
         }
 
-        // Enchantments 3, 4 and 5 map to Resistances[1], [6] and [0], matching Lay.
-        if (held.Resistances[1] >= ResistanceCap)
-        {
-            from[3] = 0;
-        }
-
-        if (held.Resistances[6] >= ResistanceCap)
-        {
-            from[4] = 0;
-        }
-
-        if (held.Resistances[0] >= ResistanceCap)
-        {
-            from[5] = 0;
+        for (int i = 0; i < ResistanceKinds; i++)
+        {
+            if (held.Resistances[ResistanceHarms[i]] >= ResistanceCap)
+            {
+                from[FirstResistance + i] = 0;
+            }
         }
 
         from[Special] = 0;
@@ -310,29 +322,12 @@
         switch (enchantment)
         {
             case Zap:
-            {
-                int w = 200 * skill;
+            case Flamestrike:
+            case Iceball:
                 // Spells are priced once from the skill: skill 4 makes Zap 800.
                 doubles = 1;
-                initial = w;
-                break;
-            }
-
-            case Flamestrike:
-            {
-                int w = 300 * skill;
-                doubles = 1;
-                initial = w;
-                break;
-            }
-
-            case Iceball:
-            {
-                int w = 400 * skill;
-                doubles = 1;
-                initial = w;
-                break;
-            }
+                initial = SpellRows[enchantment].Cost * skill;
+                break;
 
             case 3:
             case 4:
@@ -396,36 +391,20 @@
     /// <summary>Recharge worth: for a charged kind, the missing charges' share of its price; for an item holding a spell, the spell's cost per charge missing below the skill level (at least 1); 0 otherwise.</summary>
     private int RechargeWorth(PartyMember member, ItemKind k, InventoryItem item, int mode)
     {
-        int levelOf;
-        int Need()
-        {
-            levelOf = member.BaseSkillLevel(SkillOf(mode));
-            // The skill level is treated as at least 1.
-            return (levelOf < 1 ? 1 : levelOf) - item.Charges;
-        }
-
+        // The full charge is floored at 1 for pricing only: the division holds, and a skill level
+        // below 1 is treated as 1.
+        int full = Math.Max(1, FullCharge(member, k, mode));
+        int missing = Math.Max(0, full - item.Charges);
         if (k.Spell > 0)
         {
-            // The maximum is floored at 1 so the division holds. Price 500 with 4 of 10 charges
-            // held gives 6 × 500 / 10 = 300.
-            int most = Most(k.Charges) < 1 ? 1 : Most(k.Charges);
-            int need = most - item.Charges;
-            return (need < 0 ? 0 : need) * k.Price / most;
+            // Price 500 with 4 of 10 charges held gives 6 × 500 / 10 = 300.
+            return missing * k.Price / full;
         }
 
         if (item.Spell > 0)
         {
-            // The per-charge costs match the spell enchantments' base multipliers.
-            int cost = item.Spell switch
-            {
-                FlamestrikeSpell => 300,
-                IceballSpell => 400,
-                ZapSpell => 200,
-                _ => 0,
-            };
-
-            int need = Need();
-            return cost * (need < 0 ? 0 : need);
+            // A spell outside the table finds the default row, whose cost is 0.
+            return Array.Find(SpellRows, row => row.Spell == item.Spell).Cost * missing;
         }
 
         return 0;
@@ -456,27 +435,13 @@
             case Zap:
             case Flamestrike:
             case Iceball:
-                item.Spell = enchantment switch
-                {
-                    Zap => ZapSpell,
-                    Flamestrike => FlamestrikeSpell,
-                    _ => IceballSpell,
-                };
-
+                item.Spell = SpellRows[enchantment].Spell;
                 // Charges are set to the base skill level, replacing any held.
                 item.Charges = skill;
                 break;
 
-            case 3:
-                Resist(item, 1);
-                break;
-
-            case 4:
-                Resist(item, 6);
-                break;
-
-            case 5:
-                Resist(item, 0);
+            case >= FirstResistance and < FirstResistance + ResistanceKinds:
+                Resist(item, ResistanceHarms[enchantment - FirstResistance]);
                 break;
 
             case Hit:
@@ -507,17 +472,10 @@
                 break;
 
             case Recharge:
-                if (k.Spell > 0)
+                // A recharge never lowers the charges, and an item without a spell takes none.
+                if (k.Spell > 0 || item.Spell > 0)
                 {
-                    int most = Most(k.Charges);
-                    if (most > item.Charges)
-                    {
-                        item.Charges = most;
-                    }
-                }
-                else if (item.Spell > 0 && skill > item.Charges)
-                {
-                    item.Charges = skill;
+                    item.Charges = Math.Max(item.Charges, FullCharge(member, k, mode));
                 }
 
                 break;
